Switching weapons currently works only by picking an exact slot. There is no way to step to the next or previous weapon the player owns, or to flip back to the one just put away. Input code that wants scroll-wheel style switching would have to know about ownership, inactive slots and wrap-around itself. Weapon selection should offer stepping forward and backward through owned weapons, wrapping around, optionally passing over weapons with no ammo, and a quick swap back to the previously held weapon. Existing selection by slot must behave exactly as it does now.

Right now the only way to change the selected weapon is `ChangeWeapon(int id, bool silent)`. It checks that the id is in range and that `item[id].owned` is set, stores the id in the static `Selected`, and plays the change sound unless `silent` is set. The game calls it with an explicit slot, either from an inventory index in the input code or with `WEAP_PISTOL` at scene start. Nothing in the class knows which weapon comes "next" or which one was held before, so every caller that wants relative switching would have to reimplement it.

Doing that well outside the class is awkward, because the rules live in this table. Slot 7 of `item` is never configured and stays inactive. Most slots start unowned. The holster is owned from the start with zero capacity, and the order of the `WEAP_` constants is the natural cycling order. A caller that walked `item` on its own would have to repeat the active and owned checks and the wrap-around arithmetic. It would also have to keep its own memory of the previous selection in step with `Selected`. That memory would go stale whenever anything else calls `ChangeWeapon`.

So I want the relative switching to sit next to `ChangeWeapon` and funnel through it. I'll add a public static `LastSelected`. `ChangeWeapon` records the slot it leaves into it, but only when the new id differs from the current `Selected`. Reselecting the weapon already in hand then does not wipe out the memory of the real previous weapon. `ChangeWeapon` otherwise stays as it is. It keeps the same validity test, the same assignment and the same sound, including playing the sound when the same weapon is chosen again, because that is what happens today. `InitClasses` resets `LastSelected` to `WEAP_HOLSTER` next to the existing reset of `Selected`, so a new game does not carry a stale slot over.

For stepping I'll add `NextWeapon` and `PreviousWeapon`. Each takes an optional `skipEmpty` and an optional `silent`, and both call one private `CycleWeapon(step, ...)` with a step of 1 or -1. That helper starts at `Selected` and advances with `(id+step+item.Length)%item.Length`, so it wraps in both directions. It tries at most `item.Length-1` slots, which is every slot except the current one, exactly once. The first slot that qualifies is handed to `ChangeWeapon`, so the sound, the `silent` flag and the `LastSelected` update all come from the one place. If nothing qualifies, the selection stays put, no sound plays, and the method returns false. The input layer can use that false, for example to skip a UI flash.

Whether a slot qualifies is decided in a small `IsCycleTarget`. It needs a valid index, an `active` weapon and an `owned` weapon. When `skipEmpty` is set, it also needs `ammo` above zero, except for `WEAP_HOLSTER`. The holster always has zero ammo because its capacity is 0, but putting the weapon away is a deliberate choice, not a weapon that has run dry. If the holster were skipped, a player with every gun empty could not cycle to empty hands at all. Requiring `active` as well as `owned` is stricter than `ChangeWeapon`'s own test, but the two only differ if someone marks an unconfigured slot as owned by hand. Cycling should never land on such a slot, because it has no name, no delay and no shooting branch.

`SwitchToLastWeapon` takes `LastSelected` and refuses if it equals `Selected` or fails `IsCycleTarget` without the ammo rule. Otherwise it passes the slot to `ChangeWeapon`. Since `ChangeWeapon` then stores the slot being left, calling it twice returns to where the player started. I deliberately do not apply `skipEmpty` there. A quick swap should return to whatever was held, even if it is empty, the same way an explicit slot change would.

I considered letting `CycleWeapon` take any step size and jump several slots. But "skip n owned weapons" and "skip n raw slots" mean different things, and only ±1 is needed, so the public methods fix the direction and the helper stays private. I also considered keeping a separate list of owned weapons. Ownership is already a flag on each entry, and `GiveAllWeapons` and `PickUpWeapon` set it directly, so walking the array each time is simpler and cannot drift.

Here is an example. After scene start, `InitClasses` runs, the detpack is picked up with 4 rounds and the pistol is selected silently. Owned slots are then 0, 1 and 4. `Selected` is 1, and `LastSelected` is 0 because `ChangeWeapon` left the holster. `NextWeapon()` looks at 2 (unowned), then 3 (unowned), then 4, which is owned. The detpack becomes selected and `LastSelected` becomes 1. Another `NextWeapon()` looks at 5, 6 and 7 and rejects them: 5 and 6 are unowned and 7 is inactive. It then wraps to 0 and selects the holster. From the pistol, `PreviousWeapon()` goes straight to 0. Today none of this is possible without the caller spelling out the slot.

A second example covers `skipEmpty`. Say the pistol is selected and the detpack's ammo has dropped to 0. `NextWeapon(true)` rejects 4 for having no ammo, rejects 5 through 7 as before, and lands on 0 because the holster is exempt. If only the holster and the selected pistol are owned, `PreviousWeapon(true)` selects 0, while `NextWeapon(true)` goes 2 through 7 and then reaches 0 as well. If the holster were the only owned slot, both would return false and leave `Selected` at 0.

For the quick swap, take the scene start state of `Selected` 1 and `LastSelected` 0. `SwitchToLastWeapon()` selects 0 and sets `LastSelected` to 1. Calling it again selects 1 and sets `LastSelected` to 0. If the player instead calls `ChangeWeapon(1)` while already holding the pistol, `LastSelected` stays 0 under the new lines. That is the point of the inequality test.

Nothing existing changes for current callers. `ChangeWeapon` keeps its signature and behaviour. The inventory path still selects `WEAP_SHOCK_RIFLE` by slot, and the scene start call still selects the pistol silently. `Selected` is still what the ammo display reads. `Shoot`, the pickups and the cheats are untouched. The one visible difference is the extra static `LastSelected`, which is written on every real change.

Two comments become incomplete and need mending. The file header describes `ChangeWeapon` as the thing that moves `Selected`, so it should also mention the remembered previous slot and the stepping methods. The doc comment on `item` says slot 7 is skipped by pickups and cheats, and cycling skips it too, so that sentence should say so.

Tests should pin down the wrap-around in both directions, including from the last owned slot to the holster. They should check that unowned slots and the inactive slot 7 are never selected, and that `skipEmpty` passes over a weapon with zero ammo but still lands on the holster. They should check that a cycle with no other candidate returns false and leaves `Selected` alone. For the swap, two `SwitchToLastWeapon` calls should return to the start, and reselecting the current weapon through `ChangeWeapon` should not overwrite `LastSelected`. Finally, a test should confirm that `InitClasses` resets `LastSelected` to the holster.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's weapon table as a static array indexed by the WEAP_ constants, filled by
  * InitClasses with names, ammo capacities and fire delays. Pickups and cheats set owned and refill
- * ammo, ChangeWeapon moves the static Selected index, and DecrementDelay counts down each active
+ * ammo, ChangeWeapon moves the static Selected index and remembers the slot it left in
+ * LastSelected, NextWeapon and PreviousWeapon step through owned weapons with wrap-around,
+ * SwitchToLastWeapon swaps back to the previous one, and DecrementDelay counts down each active
  * weapon's cooldown every tick. Shoot turns one trigger pull into sound, light, projectile or
  * actor, spends a round and restarts the cooldown, so it only fires once delay_timer has reached
  * zero.
@@ -19,11 +21,16 @@
 	
 	/// <summary>
 	/// Eight slots, but InitClasses configures only indices 0 to 6; slot 7 keeps defaults, so it is
-	/// never active and pickups or cheats skip it.
+	/// never active and pickups, cheats and weapon cycling skip it.
 	/// </summary>
 	public static Weapon[] item=new Weapon[8];
 	
 	public static int Selected=0;
+	/// <summary>
+	/// The slot held before the most recent real change of Selected; reselecting the weapon
+	/// already in hand leaves it alone. SwitchToLastWeapon uses it for a quick swap.
+	/// </summary>
+	public static int LastSelected=0;
 	
 	public static void InitClasses() {
 		for (int i=0;i<item.Length; i++) {
@@ -62,6 +69,7 @@
 		item[WEAP_OVERKILLER].ammo_capacity=999;
 		item[WEAP_OVERKILLER].delay=0.05;
 		Weapon.Selected = WEAP_HOLSTER;
+		Weapon.LastSelected = WEAP_HOLSTER;
 	}
 	public static void PickUpWeapon(int id, int ammo) {
 		// Only configured (active) weapons can be picked up; surplus ammo beyond capacity is
@@ -83,6 +91,7 @@
 	}
 	public static void ChangeWeapon(int id, bool silent=false) {
 		if ((0 <= id)&&(id < item.Length)&&(item[id].owned)) {
+			if (id!=Weapon.Selected) Weapon.LastSelected = Weapon.Selected;
 			Weapon.Selected = id;
 			if (!silent) if (Scene.snd!=null) {
 				IrrKlang.ISound newsound=Scene.snd.Play2D("sfx/Change_Weapon.wav",false,true);
@@ -90,6 +99,52 @@
 				newsound.Paused=false;
 			}
 		}
+	}
+	/// <summary>
+	/// Selects the next owned weapon after the current one, wrapping past the last slot back to
+	/// empty hands. With skipEmpty, weapons without ammo are passed over; empty hands never are,
+	/// since holstering is always allowed. Returns false and keeps the selection (no sound) when
+	/// no other weapon qualifies.
+	/// </summary>
+	public static bool NextWeapon(bool skipEmpty=false, bool silent=false) {
+		return CycleWeapon(1, skipEmpty, silent);
+	}
+	/// <summary>
+	/// Same as NextWeapon, but steps towards lower slots and wraps from empty hands to the last one.
+	/// </summary>
+	public static bool PreviousWeapon(bool skipEmpty=false, bool silent=false) {
+		return CycleWeapon(-1, skipEmpty, silent);
+	}
+	/// <summary>
+	/// Swaps back to the weapon held before the last change, so calling it twice returns to the
+	/// current one. Ammo is not checked. Returns false if that weapon is the current one or is no
+	/// longer an owned, active weapon.
+	/// </summary>
+	public static bool SwitchToLastWeapon(bool silent=false) {
+		int id=Weapon.LastSelected;
+		if ((id==Weapon.Selected)||(!IsCycleTarget(id,false))) return false;
+		ChangeWeapon(id, silent);
+		return true;
+	}
+	static bool CycleWeapon(int step, bool skipEmpty, bool silent) {
+		int id=Weapon.Selected;
+		// Visit every other slot at most once; the current slot itself is never a target.
+		for (int n=1; n<item.Length; n++) {
+			id=(id+step+item.Length)%item.Length;
+			if (IsCycleTarget(id, skipEmpty)) {
+				ChangeWeapon(id, silent);
+				return true;
+			}
+		}
+		return false;
+	}
+	static bool IsCycleTarget(int id, bool skipEmpty) {
+		if ((id<0)||(id>=item.Length)) return false;
+		Weapon w=item[id];
+		if ((!w.active)||(!w.owned)) return false;
+		// Empty hands have no ammo by design, so the ammo rule does not apply to them.
+		if (skipEmpty && (id!=WEAP_HOLSTER) && (w.ammo<=0)) return false;
+		return true;
 	}
 	/// <summary>
 	/// The timer is allowed to go below zero; Shoot only tests for &lt;= 0 and then overwrites it
